The request context can only describe the client's culture by its numeric LCID. Cultures without a portable LCID, such as custom or newer locales that report the placeholder value 4096, cannot be carried through it. Storing such an id makes `ClientCulture` throw. There is also no way to hand the context a `CultureInfo` directly. The context should keep a culture's name alongside the LCID, accept a culture object, and return that same culture to resource lookups. Code that only sets `ClientLangID` must behave exactly as it does today.

Today the context records the client's language in one slot, `CLIENT_LANG_ID`, as an int. `ClientLangID` reads it and maps a missing value to 0. `ClientCulture` then turns any positive id into a culture with `CultureInfo.GetCultureInfo(langId)`. The comment on that getter already admits the weak spot: an LCID the runtime does not know makes `GetCultureInfo` throw. That matters because the LCID is a lossy key. Many cultures have no LCID of their own. They report 4096 (`0x1000`, the "custom unspecified" placeholder), or 3072 (`0x0C00`) for a custom default.

The program fills this slot from `Thread.CurrentThread.CurrentCulture.LCID` and from a session's `LangID`. Resource code probably reads `DataContextManager.RequestContext.ClientCulture` to pick its `_culture`. Take a thread running such a custom culture. The context stores 4096, and the first resource lookup calls `GetCultureInfo(4096)`, which throws instead of giving the culture the client actually uses. Even where nothing throws, the name of the culture is lost. The context can never tell resource lookup which culture it was.

The fix has to rest on the culture's name, which is the key every `CultureInfo` has. I add a fifth slot to the dictionary, `CLIENT_CULTURE_NAME`, as a public constant next to the other key names. Code that talks to the raw dictionary and code that uses the properties then see the same data. I also add a `ClientCultureName` property that reads it. Because the class wraps a dictionary, the new key costs nothing in `Clone` or the serialization constructor. Both copy whatever keys the base holds, so the name travels with the context wherever the LCID already does.

The main new entry point is a setter on `ClientCulture`. It takes a `CultureInfo` and stores two things. The name goes under `CLIENT_CULTURE_NAME`. The LCID goes under `CLIENT_LANG_ID`, but only when it is a real, portable one. For 4096 and 3072 it stores 0, so `ClientLangID` keeps meaning "a usable LCID or 0 for unknown". It never leaks a placeholder that other code might feed back into `GetCultureInfo(int)`. Passing null clears both slots, so `ClientCulture` reads null again and `ClientLangID` reads 0.

I considered simply catching the exception in the `ClientCulture` getter and returning null for unknown LCIDs. That hides the symptom but still throws the culture away. It also changes what the getter does for every caller that relies on the current behaviour. I also considered making `ClientCultureName` a writable property. But a name written on its own would leave a stale LCID beside it, and the two slots could disagree. Writing both through the culture setter keeps them consistent. So the name property is read-only and the only public way to set a name is through a `CultureInfo`.

`ClientCulture` now reads in this order. If a non-empty name is stored, it returns `CultureInfo.GetCultureInfo(name)`. Otherwise it falls back to the old path: zero or negative ids give null, and a positive id goes to `GetCultureInfo(langId)`. An unknown name throws `CultureNotFoundException`, just as an unknown LCID throws today. I keep that symmetry on purpose and note it in the comment; this change is about carrying the culture, not about swallowing bad input.

Precedence needs care, because the old setter `ClientLangID` is still how the program fills the context. Suppose a context first gets a culture by name and later someone assigns `ClientLangID = 1033` from a session. The caller plainly wants 1033. A leftover name must not win over it. So the `ClientLangID` setter now also clears `CLIENT_CULTURE_NAME` by storing null under it. I store null rather than removing the key because the only dictionary calls this class already uses to read and write values are `GetValue` and `SetValue`. The `ClientLangID` getter already treats a null from `GetValue` as "not set", so a stored null very probably reads back the same as a missing key. The culture setter itself writes the LCID slot with `SetValue` directly rather than through `ClientLangID`. Otherwise it would clear the name it is about to write; I also write the name last to make the order obvious.

Take the contexts the program builds today. They only ever set `ClientLangID`, say to 2052. Under the present lines `ClientCulture` returns the culture for 2052. Under the new lines the setter also stores null for the name. The getter finds the name empty, takes the LCID path and returns the same culture. `ClientLangID` still returns 2052. A context that never gets a language still yields 0 and null. The callers that fill the context and the logging and resource code that read it compile and behave as before.

Now take a custom culture whose `LCID` is 4096. Today, `reqCtx.ClientLangID = culture.LCID` stores 4096 and `ClientCulture` throws. With the new setter, `reqCtx.ClientCulture = culture` stores 0 under `CLIENT_LANG_ID` and the culture's name under `CLIENT_CULTURE_NAME`. `ClientLangID` reads 0 and `ClientCulture` returns the culture looked up by that name. The old path still throws if someone keeps assigning 4096 through `ClientLangID`. That is deliberate: the LCID setter keeps its exact contract, and the fix for such callers is to pass the culture instead.

The invariant culture is another edge case. Its name is the empty string and its LCID is 127. The culture setter stores 127 and an empty name. The getter treats the empty name as "no name" and falls back to `GetCultureInfo(127)`, which gives back the invariant culture. No special case is needed. A null culture clears both slots, as described. Negative LCIDs cannot come from a `CultureInfo`, so the `langId <= 0` fallback rule is untouched.

The placeholder check lives in a small private static helper with two private constants, `0x1000` and `0x0C00`. They are named so the reason for mapping them to 0 is readable where it is used. Nothing else in the class needs them, and they are not part of any key or stored format. The existing keys `RequestID`, `ProcessStartTime`, `BizComponentName` and `ClientLangID` keep their string values, so anything that reads the dictionary by those names is unaffected.

Several comments have to move with the code. The file's header describes the typed wrapper over the key constants, the request id drawn at construction and the serialization constructor. It gains a sentence on how the culture is kept as a name plus an LCID and which one wins. The XML doc on `ClientLangID` now says that it clears any stored culture name. It also says a culture without a portable LCID reads as 0. The doc on `ClientCulture` says it can now be set and reads the name before the LCID. The inline comment about unknown LCIDs now also covers unknown names.

Tests should pin down several things:
- A round trip: setting `ClientCulture` to a culture with a normal LCID gives back an equal culture, and `ClientLangID` returns that LCID.
- A culture whose LCID is 4096 makes `ClientLangID` read 0, while `ClientCulture` still returns a culture with the same name.
- Setting `ClientLangID` after `ClientCulture` makes the LCID win and the name read null.
- Setting null clears both slots.
- `Clone` preserves the name.
- The invariant culture survives a round trip.

@@ -3,6 +3,8 @@
  * one of the public key constants, so code using the raw keys and code using the properties see
  * the same data. Construction inside the assembly draws a new request id from DataContextManager.
  * The serialization constructor hands deserialized data to the base class.
+ * The client culture is kept both as an LCID and as a culture name; a stored name takes
+ * precedence, so cultures without a portable LCID can still be carried through the context.
  */
 using System;
 using System.Resources;
@@ -39,6 +41,16 @@
         /// 约定客户端语言编号在数据上下文中的键名称。
         /// </summary>
         public const string CLIENT_LANG_ID = "ClientLangID";
+
+        /// <summary>
+        /// 约定客户端区域文化名称在数据上下文中的键名称。
+        /// </summary>
+        public const string CLIENT_CULTURE_NAME = "ClientCultureName";
+
+        // LCIDs reported by cultures that have no identifier of their own; they cannot be passed
+        // back to CultureInfo.GetCultureInfo(int).
+        private const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
+        private const int LOCALE_CUSTOM_DEFAULT = 0x0C00;
 
         internal RequestContext()
         {
@@ -86,6 +98,7 @@
 
         /// <summary>
         /// 获取或设置客户端语言编号，0表示未知。
+        /// 没有可移植语言编号的区域文化读取为0；设置语言编号会清除已保存的区域文化名称。
         /// </summary>
         public int ClientLangID
         {
@@ -98,16 +111,36 @@
                 else
                     return 0;
             }
-            set { this.SetValue(CLIENT_LANG_ID, value); }
+            set
+            {
+                // An explicit LCID replaces any culture given earlier by name, so a stale name
+                // cannot take precedence over it in ClientCulture.
+                this.SetValue(CLIENT_LANG_ID, value);
+                this.SetValue(CLIENT_CULTURE_NAME, null);
+            }
         }
 
         /// <summary>
-        /// 获取客户端区域文化。
+        /// 获取客户端区域文化名称，未通过区域文化设置时为null。
+        /// </summary>
+        public string ClientCultureName
+        {
+            get { return (string)this.GetValue(CLIENT_CULTURE_NAME); }
+        }
+
+        /// <summary>
+        /// 获取或设置客户端区域文化，优先使用区域文化名称，其次使用语言编号。
         /// </summary>
         public CultureInfo ClientCulture
         {
             get
             {
+                // A stored name wins; CultureInfo.GetCultureInfo throws for a name it does not know,
+                // just as it does for an unknown LCID below.
+                string name = this.ClientCultureName;
+                if (!string.IsNullOrEmpty(name))
+                    return CultureInfo.GetCultureInfo(name);
+
                 int langId = this.ClientLangID;
                 // Zero or negative ids give null. Positive ids go to CultureInfo.GetCultureInfo,
                 // which throws for an LCID it does not know.
@@ -116,6 +149,27 @@
                 else
                     return CultureInfo.GetCultureInfo(langId);
             }
+            set
+            {
+                if (value == null)
+                {
+                    this.SetValue(CLIENT_LANG_ID, 0);
+                    this.SetValue(CLIENT_CULTURE_NAME, null);
+                    return;
+                }
+
+                // Written directly rather than through ClientLangID, whose setter clears the name.
+                int lcid = value.LCID;
+                this.SetValue(CLIENT_LANG_ID, IsPortableLcid(lcid) ? lcid : 0);
+                this.SetValue(CLIENT_CULTURE_NAME, value.Name);
+            }
+        }
+
+        private static bool IsPortableLcid(int lcid)
+        {
+            return lcid > 0
+                && lcid != LOCALE_CUSTOM_UNSPECIFIED
+                && lcid != LOCALE_CUSTOM_DEFAULT;
         }
 
         /// <summary>
